The check for whether another program still has a file open only recognises the file when the path the program used is, character for character, the path we are given. If the mail data folder is reached through a symbolic link, or the file has a second hard link, the open file is missed. The transfer then copies a mailbox that is still being written to. A single descriptor that closes during the scan also makes the whole process be skipped. The check should recognise the file itself, whatever path was used to open it.

Today IsFileOccupied turns the given path into a full path with Path.GetFullPath and walks every directory under /proc. For each entry it lists the fd folder and reads each descriptor as a UnixSymbolicLinkInfo. It reports the file as occupied when the link's ContentsPath equals the full path string. Everything for one process sits inside a single try block whose catch swallows any exception.

This has two weaknesses. The first is the string comparison. Path.GetFullPath makes a path absolute, but it does not resolve symbolic links. The kernel, on the other hand, writes the resolved path into the descriptor link. Take a mail folder at /home/u/Mail that is a symbolic link to /data/mail, with a mail client that opened /data/mail/inbox. Asking about /home/u/Mail/inbox compares "/data/mail/inbox" with "/home/u/Mail/inbox", finds no match and returns false, although the file is plainly open. A hard link to the same file fails the same way, because the client's descriptor names the other link.

The second weakness is the single try around the whole descriptor loop. A process opens and closes files all the time. If one descriptor disappears between the HasContents check and reading ContentsPath, ContentsPath throws. The catch then abandons the remaining descriptors of that process, including perhaps the one that holds our file. The scan also tries to list an fd folder under every directory in /proc, such as sys or net. This only works because those fail and land in the same catch.

The caller in the old-PC transfer view model asks this question for each file it is about to capture. A false "not occupied" lets it copy a file that another program is still writing. That matters most for mailboxes, which the doc comment itself gives as the example.

The robust way to ask "is this the same file" on Unix is to compare the device and inode numbers rather than path texts. Mono.Unix, which the file already uses, offers UnixFileInfo. Unlike UnixSymbolicLinkInfo, it stats the target and follows links, and it exposes Device and Inode. Calling stat on /proc/<pid>/fd/<n> yields the device and inode of whatever the descriptor refers to. Calling it on our own path yields those of our file. Equal pairs mean the same file, regardless of symbolic links in either path and regardless of which hard link was used.

I also considered a smaller fix: resolve our own path's symbolic links and keep the string comparison. The code suggests it, since ContentsPath is already a resolved path. But it still misses hard links and bind mounts. It also means walking every path component by hand, which is more code than a stat and still less exact. Comparing identities answers the real question directly, so I prefer it.

The new shape works like this. A private helper, TryGetFileIdentity, builds a UnixFileInfo for a path and returns false if it does not exist. It also returns false, rather than throwing, when anything goes wrong, since a descriptor can vanish mid-read. Otherwise it hands back Device and Inode. IsFileOccupied first gets the identity of the target. It then walks /proc as before, skips entries whose name is not all digits, and lists each process's fd folder in its own try. A failure there still means "a process that ended or is not ours to read". It then checks each descriptor on its own, so one vanishing descriptor no longer hides the rest. A small IsProcessDirectory helper does the digit test, and a constant for the /proc root replaces the bare literal.

Edge cases need care. If the target does not exist, the new code returns false at once. The old code returned false too, because a deleted-but-open file shows up as a link text ending in " (deleted)", which never matched. Path.GetFullPath still runs first, so a null or malformed path throws exactly as it does now. Directory.GetDirectories on /proc stays outside any try, so a system without /proc still surfaces the same exception as before.

Sockets and pipes stat to their own pseudo-filesystem devices, so they never match a regular file. A file that was deleted and recreated under the same name has a new inode. A process still holding the old one correctly does not count as holding the new file. If we cannot stat our own path, for example because a parent folder denies search, the check reports false. That is the same answer the old code gave in practice, and such a file cannot be copied anyway.

Nothing else in the class changes. The Mono.Unix import stays, now used for UnixFileInfo instead of UnixSymbolicLinkInfo. The public signature and its boolean result are unchanged, so the existing call continues to compile and behave as before for plain paths. The doc comment gets a sentence saying the match is by device and inode, so it stays true.

A test should open a temporary file from a child process and pin down several cases. Asking through the real path must still give true, and asking through a symbolic link to its folder must give true. Asking through a second hard link must give true. After the child closes the file, the answer must be false, and a path that does not exist must give false. A loop that constantly opens and closes unrelated files in the same child should not hide the held file. That case exercises the per-descriptor handling.

@@ -11,6 +11,11 @@
     {
         private static readonly CoreLongPathHelper instance = new CoreLongPathHelper();
 
+        /// <summary>
+        /// Root of the process file system that lists the open descriptors of each process.
+        /// </summary>
+        private const string ProcRoot = "/proc";
+
         public static CoreLongPathHelper Instance
         {
             get { return instance; }
@@ -18,27 +23,77 @@
 
         /// <summary>
         /// True when a process has the file open, as a mail program keeps its data file open.
+        /// The open file is matched by device and inode rather than by its path text, so it is found
+        /// even when the process reached it through a symbolic link or another hard link.
         /// </summary>
         public static bool IsFileOccupied(string path)
         {
-            string fullPath = Path.GetFullPath(path);
-            foreach (var process in Directory.GetDirectories("/proc"))
+            long device, inode;
+            if (!TryGetFileIdentity(Path.GetFullPath(path), out device, out inode))
+                return false;
+            foreach (var process in Directory.GetDirectories(ProcRoot))
             {
+                if (!IsProcessDirectory(process))
+                    continue;
+                string[] descriptors;
                 try
                 {
-                    foreach (var descriptor in Directory.GetFiles(Path.Combine(process, "fd")))
-                    {
-                        var link = new UnixSymbolicLinkInfo(descriptor);
-                        if (link.HasContents && link.ContentsPath == fullPath)
-                            return true;
-                    }
+                    descriptors = Directory.GetFiles(Path.Combine(process, "fd"));
                 }
                 catch (Exception)
                 {
-                    // Not a process, or one that ended or is not ours to read.
+                    // A process that ended or is not ours to read.
+                    continue;
+                }
+                foreach (var descriptor in descriptors)
+                {
+                    long openDevice, openInode;
+                    if (TryGetFileIdentity(descriptor, out openDevice, out openInode)
+                        && openDevice == device && openInode == inode)
+                        return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the device and inode of the file the path leads to, following symbolic links.
+        /// False when there is no such file or it vanished while looking at it.
+        /// </summary>
+        private static bool TryGetFileIdentity(string path, out long device, out long inode)
+        {
+            device = 0;
+            inode = 0;
+            try
+            {
+                var info = new UnixFileInfo(path);
+                if (!info.Exists)
+                    return false;
+                device = info.Device;
+                inode = info.Inode;
+                return true;
+            }
+            catch (Exception)
+            {
+                // The descriptor closed or the file went away in the meantime.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the entries of the process file system that stand for a process.
+        /// </summary>
+        private static bool IsProcessDirectory(string process)
+        {
+            string name = Path.GetFileName(process);
+            if (string.IsNullOrEmpty(name))
+                return false;
+            foreach (char c in name)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
         }
 
         public bool FileExists(string path)
